Scripts run by the ScriptExecutor plugin cannot tell why they were triggered. The host hands OnCommand an event source and a numeric action id, but both are dropped before the engine runs, and Data on the DeviceData is always null. A script cannot tell a "StateDiff" from a "PerformedAction", and cannot rely on the action id. It has to compare display strings to learn whether a device went on or off. Scripts should receive the event source, the action id and a plain on/off state under fixed, documented keys, and commands from other sources should be handled as they are today.

Today OnCommand takes six inputs from the host plus the out flag. For the three accepted sources, "PerformedAction", "StateDiff" and "SyncQueue", it builds a DeviceData through GetDeviceData and passes it to ScriptEng.OnCommand. Only the device id, name, action name and dim level reach that object. deviceActionId is never read, and eventSource is only used by the filter. The last argument to GetDeviceData is hard-coded null, so the Data dictionary is always null, and the comment inside GetDeviceData says so.

So the information a script most needs in order to react sensibly is gone by the time the engine runs. The filter itself shows the sources mean different things: a "SyncQueue" replay is not the same as a fresh "PerformedAction". A script cannot tell them apart. The class already declares ACTION_ID__ON = 2, ACTION_ID__OFF = 1 and the names "Turn On" and "Turn Off", but nothing uses them. They look like they were meant for exactly this job of turning a host action into a state.

DeviceData already has a Data slot of type Dictionary<string, object>, and GetDeviceData already forwards whatever it gets into it. That makes it the natural carrier. I don't want to add properties to DeviceData: it is defined elsewhere and probably used by the engine and by scripts in ways I would have to chase down. Filling the existing dictionary keeps the container's shape and only changes a value that was always null.

The keys have to be stable, because script authors will type them. I will declare them as public constants next to the existing action constants, in the same naming style: DATA_KEY__EVENT_SOURCE = "EventSource", DATA_KEY__ACTION_ID = "ActionId" and DATA_KEY__STATE_ON = "StateOn". The event source goes in as the string the host sent. The action id goes in boxed as an int. The state goes in as a bool, true for on and false for off.

Deriving the state is a small private helper, GetActionState, returning bool?. It checks the numeric id first against ACTION_ID__ON and ACTION_ID__OFF. The id is the host's machine-readable value, while the names are display strings. Only if the id is neither does it fall back to exact, ordinal Equals against ACTION_NAME__TURN_ON and ACTION_NAME__TURN_OFF, the same exact matching the event-source filter uses. Anything else returns null, and the key is then left out of the dictionary rather than given a guessed value. A dim command, for instance, is neither on nor off, and a missing key tells a script that honestly. If the id and name disagree, say id 1 with name "Turn On", the id wins and StateOn is false. That ordering is deliberate and goes in the helper's comment.

A second helper, GetCommandData, builds the dictionary from deviceActionId, deviceActionName and eventSource. OnCommand calls it only inside the existing if block, so filtered-out commands cost nothing and behave exactly as before. I considered putting the dictionary construction inside GetDeviceData itself. But GetDeviceData already takes a data parameter and forwards it unchanged, and keeping it a plain assembler means the dictionary contents live in one place that can be read and tested on its own.

Consider a host call with deviceActionId 2, deviceActionName "Turn On", dimLevel null and eventSource "PerformedAction". Today the engine gets a DeviceData with ActionName "Turn On" and Data null. With the change it gets the same fields plus a Data dictionary holding EventSource "PerformedAction", ActionId 2 and StateOn true. A call from "StateDiff" with an action id other than 1 or 2, a dim level, and an action name that matches neither constant yields EventSource "StateDiff" and that ActionId, with no StateOn key at all.

A call with eventSource "Manual" behaves the same before and after. The if is false, intercepted stays false, no dictionary is built and no script runs. The out parameter and the filter are not touched, so the intercept decision still comes entirely from ScriptEng.OnCommand.

The risk I have to keep in mind is the engine's side. Today it has only ever seen Data as null. It probably just exposes the DeviceData to the script, in which case a populated dictionary is purely additive. I still have to check that it does not treat a non-null Data as a signal for some other path. NativeId stays null as it is today; this work does not touch it.

Several comments become false and need updating. The file header has to say that the event source, the action id and the derived state are packed into DeviceData. The comment in GetDeviceData that says OnCommand passes null for both NativeId and Data has to say Data now carries the command data. The summary on OnCommand gains a sentence telling script authors what to expect in Data. The constants get their own summaries naming the value type under each key, so no one has to read the helper to learn that ActionId is an int and StateOn a bool.

A test should pin down the dictionary contents through the engine boundary, or directly through GetCommandData if it is reachable. It should check that id 2 gives StateOn true, id 1 gives false, and an unknown id with name "Turn Off" gives false through the fallback. It should check that an unknown id with an unrelated name leaves StateOn absent, and that id 1 named "Turn On" resolves to false. It should also confirm that a rejected event source never reaches the engine and leaves intercepted false, so the filter's behaviour is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Host-facing command interceptor: the constructor wires one EventLogWriter to the plugin's own
  * log event and to a ScriptEngine's, then OnCommand filters commands by event source, packs them
- * into DeviceData and lets the engine run any configured script and decide whether the command is
- * intercepted.
+ * into DeviceData, together with the event source, the numeric action id and a derived on/off
+ * state in DeviceData.Data, and lets the engine run any configured script and decide whether the
+ * command is intercepted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// __STATE OFF. A server string indicating an off state.
         /// </summary>
         public const string ACTION_NAME__TURN_OFF = "Turn Off";
+        /// <summary>
+        /// Key in DeviceData.Data holding the event source string (string) the host reported for the command.
+        /// </summary>
+        public const string DATA_KEY__EVENT_SOURCE = "EventSource";
+        /// <summary>
+        /// Key in DeviceData.Data holding the host's numeric action id (int).
+        /// </summary>
+        public const string DATA_KEY__ACTION_ID = "ActionId";
+        /// <summary>
+        /// Key in DeviceData.Data holding the derived state (bool, true for on, false for off).
+        /// Absent when the action is neither an on nor an off action.
+        /// </summary>
+        public const string DATA_KEY__STATE_ON = "StateOn";
         #endregion
 
         public event Events.EventLogWriteHandler EventLogWriteRequestSent;
@@ -80,12 +94,45 @@
         }
 
         /// <summary>
+        /// Works out whether an action turns the device on or off. The numeric id is checked first and
+        /// wins over the name; the action name is only the fallback for ids that are neither. Returns
+        /// null for actions that are neither on nor off, such as dimming.
+        /// </summary>
+        private bool? GetActionState(int deviceActionId, string deviceActionName)
+        {
+            if (deviceActionId == ACTION_ID__ON) return true;
+            if (deviceActionId == ACTION_ID__OFF) return false;
+
+            if (ACTION_NAME__TURN_ON.Equals(deviceActionName)) return true;
+            if (ACTION_NAME__TURN_OFF.Equals(deviceActionName)) return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the extra data handed to scripts with each command: the event source, the action id
+        /// and, for on/off actions only, the derived state.
+        /// </summary>
+        private Dictionary<string, object> GetCommandData(int deviceActionId, string deviceActionName, string eventSource)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data[DATA_KEY__EVENT_SOURCE] = eventSource;
+            data[DATA_KEY__ACTION_ID] = deviceActionId;
+
+            bool? state = GetActionState(deviceActionId, deviceActionName);
+            if (state.HasValue) data[DATA_KEY__STATE_ON] = state.Value;
+
+            return data;
+        }
+
+        /// <summary>
         /// Get data used for device number, event type and event state.
         /// </summary>
         /// <returns></returns>
         private WelreRel.Server.Plugins.ScriptExecutor.Containers.DeviceData GetDeviceData(int deviceId, string deviceNativeId, string deviceName, string deviceActionName, int? deviceActionDimLevel, Dictionary<string, object> data)
         {
-            // NativeId and Data come straight from the arguments; OnCommand passes null for both.
+            // NativeId and Data come straight from the arguments; OnCommand passes null for NativeId
+            // and the command data built by GetCommandData for Data.
             return new WelreRel.Server.Plugins.ScriptExecutor.Containers.DeviceData()
             {
                 ActionName = deviceActionName,
@@ -99,7 +146,9 @@
 
         /// <summary>
         /// Only the event sources "PerformedAction", "StateDiff" and "SyncQueue" reach the engine,
-        /// matched exactly; for any other source intercepted stays false and no script runs.
+        /// matched exactly; for any other source intercepted stays false and no script runs. Scripts
+        /// receive the event source, the numeric action id and, for on/off actions, the derived state
+        /// in DeviceData.Data under the DATA_KEY__ constants.
         /// </summary>
         public void OnCommand(int deviceId, string deviceName, int deviceActionId, string deviceActionName, int? dimLevel, string eventSource, out bool intercepted)
         {
@@ -107,7 +156,8 @@
 
             if ("PerformedAction".Equals(eventSource) || "StateDiff".Equals(eventSource) || "SyncQueue".Equals(eventSource))
             {
-                WelreRel.Server.Plugins.ScriptExecutor.Containers.DeviceData dData = GetDeviceData(deviceId, null, deviceName, deviceActionName, dimLevel, null);
+                Dictionary<string, object> commandData = GetCommandData(deviceActionId, deviceActionName, eventSource);
+                WelreRel.Server.Plugins.ScriptExecutor.Containers.DeviceData dData = GetDeviceData(deviceId, null, deviceName, deviceActionName, dimLevel, commandData);
                 // The engine's intercept decision is handed back to the host through the same out
                 // parameter.
                 ScriptEng.OnCommand(dData, out intercepted);
